While the player pulls the set-the-hook slider, the charge graphic stays still. The distance is counted internally, but nothing on screen shows that the pull registers until the drag graphic suddenly replaces it, and releasing early has nothing to bring back.

The charge graphic should move with the counted distance during a pull and glide smoothly back to its resting place after an early release or a distance reset. How far it moves and how long the return takes should be adjustable in the inspector. Pressing, hiding or showing the slider should put graphic and distance at zero. The swap point stays at 75 units.

The slider is described as something that tracks horizontal movement, adds up the leftward distance, and snaps the charge graphic back when the finger lifts too early. The counting is there, but the moving is not. CheckMoveDistance compares mx with -75 and calls ShowDrag when it is passed, and below that point it does nothing on screen. The only position ResetDistance writes comes right after mx is set to 0, so it always writes zero.

A short pull shows the gap. Suppose a press samples 500 and then 460. The offset is -40, mx becomes -40, and since that is not below -75 the method ends. The charge graphic is still at its origin. On release, the reset puts it at the origin again, where it already is. The player gets no sign that the pull is working. If the next sample is 420 instead, mx becomes -80 and the drag graphic appears without any lead-up.

The missing piece belongs in CheckMoveDistance, because every source of movement ends up there. The reel code and the help code both call CheckMoveDistance and ResetDistance themselves, so placing the graphic from the touch sampling in Update would leave those two paths without feedback. With an else branch on the threshold test, a distance of -40 puts the graphic at -40, whichever caller supplies the offset.

I considered simply copying mx into the position and keeping the instant reset. That would be the smallest fix, but once the graphic really travels, jumping back across up to 75 units in one frame looks like a glitch. So I want a short glide. The file already holds many tween fields, but using one for this would mean wiring a new component on the graphic in the scene. A few private fields and a step in Update do the same job within this class.

The scale needs a knob. Touch offsets are screen distances, while the graphic sits in the local units of the UI, and the two probably do not match on every screen. I multiply mx by chargeFollowRate, with a default of 1, only when placing the graphic. The threshold keeps comparing mx itself, so tuning the look never changes how far a player has to pull. A rate of 0 keeps the graphic at the origin, which is how it looks today.

The return uses chargeReturnTime, 0.15 seconds by default, and squares the remaining share so that it starts fast and settles softly. Starting from -40, halfway through at 0.075 seconds the remaining share is 0.5, its square is 0.25, and the graphic sits at -10. At 0.15 seconds it is placed exactly at 0 and the glide ends. I compare the elapsed time with the duration before dividing, so setting the duration to 0 in the inspector mid-glide finishes the glide and never divides by zero.

For the clock I take Time.realtimeSinceStartup and not the scaled game time. The help code drives this slider too, and a tutorial may well pause or slow the game. I have not confirmed that it does, but a glide that freezes halfway in a paused game would be worse than the present snap. Storing a start time also means there is no running sum to keep.

Repeated calls need care. ResetDistance can be called several times while the graphic is on its way back, and if each call restarted the glide it would slow down again and again and never arrive while the calls continue. BeginReturn therefore does nothing when a glide is already running. The distance itself still drops to 0 immediately on every reset, so a caller that resets and then reports new movement gets the same counting as before; only the picture takes time.

Movement during a glide is the opposite case. When new leftward distance arrives, the graphic must belong to the finger, so the else branch ends the glide and places it from mx. When the distance is still zero, for example after a rightward or zero offset, I let the glide continue, because writing 0 there would cut it short. That is why the branch tests for mx below zero or no glide running, and not simply for any call.

Update only runs while the object is active and the component enabled. A reset arriving at other times would record a glide that nobody advances, so ResetDistance places the graphic at the origin directly in that case. It does the same when the return time is 0 or less, or when the graphic is already at its origin. That last case also keeps today's write of a zero position when no pull has taken place.

Deactivation in the middle of a pull leaves the reverse problem: OnEnable sets mx to 0, but the graphic would still be at, say, -40. Calling BeginReturn there lets Update bring it home. It touches only this component's own fields, so OnEnable gains no dependency on RF2UI_Control being ready at load time. On a fresh start chargeX is 0 and the call does nothing.

Pressing, hiding and showing all have to agree on a resting state, so they share RestCharge, which ends any glide, zeroes mx and places the graphic at the origin. ShowOFFSetTheHook and ShowSetTheHookBtn already recenter the graphic, but neither touches mx at that point. A distance left over from an interrupted pull would now be visible as a jump on the first movement after the slider returns, and it would also bring the swap closer than it should be. Zeroing both together is a small difference in counting, and a deliberate one.

The swap needs no extra handling. When mx passes -75 the branch clears isPress and calls ShowDrag as it does now, and the charge graphic is replaced, so its last position does not matter. The hide and show paths recenter it before it is next seen. If a glide happens to be running when a single large offset crosses the threshold, it finishes on the replaced graphic and ends at the origin.

A test should pin down the picture and the count separately. An offset of -40 puts the graphic at -40 with the default rate and at -20 with a rate of 0.5, and in both cases a further -40 causes the swap. A total of exactly -75 does not swap. A reset from -40 reaches 0 after the return time even if the reset is repeated every frame, and reaches it at once with a return time of 0. Finally, showing the slider after an interrupted pull of -60 and then moving by -20 must leave the graphic at -20 without a swap.

@@ -1,8 +1,9 @@
 /*
  * Runs the set-the-hook slider. A press starts tracking the first touch's horizontal movement each
- * frame and adds up the leftward distance. Passing 75 units to the left, either during the drag or
- * at release, swaps the charge graphic for the drag graphic; a release before that point snaps it
- * back. After the swap, isUse latches, so movement and resets are ignored until the component is
+ * frame and adds up the leftward distance, and the charge graphic moves along with it. Passing 75
+ * units to the left, either during the drag or at release, swaps the charge graphic for the drag
+ * graphic; a release before that point lets it glide back to the origin.
+ * After the swap, isUse latches, so movement and resets are ignored until the component is
  * enabled again. ShowSetTheHookBtn brings up the slider UI, FinishDrag starts fever and hides
  * everything, and ShowOFFSetTheHook hides the slider and recenters it.
  */
@@ -28,6 +29,31 @@
     public TweenScale tws_Flush_02;
 
     /// <summary>
+    /// Local units the charge graphic moves per unit of drag distance. 1 copies the distance, 0
+    /// keeps the graphic still. The distance needed for the swap does not depend on it.
+    /// </summary>
+    public float chargeFollowRate = 1.0f;
+    /// <summary>
+    /// Seconds the charge graphic takes to glide back to the origin after a reset; 0 or less puts
+    /// it back at once.
+    /// </summary>
+    public float chargeReturnTime = 0.15f;
+
+    /// <summary>
+    /// Horizontal position last given to the charge graphic by this component.
+    /// </summary>
+    private float chargeX = 0f;
+    /// <summary>
+    /// True while the charge graphic is gliding back; Update moves it until it reaches the origin.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// Position and real time at which the current glide started.
+    /// </summary>
+    private float returnFromX = 0f;
+    private float returnStartTime = 0f;
+
+    /// <summary>
     /// True from OnPressSlider until release or until the threshold is crossed; Update samples
     /// touches only while it is set.
     /// </summary>
@@ -60,10 +86,19 @@
     {
         isUse = false;
         mx = 0.0f;
+
+        // A drag cut off by deactivation can leave the charge graphic away from the origin. Only
+        // the start of the glide is recorded here; Update does the moving.
+        BeginReturn();
     }
 
 	// Update is called once per frame
 	void Update () {
+
+        if (isReturning == true)
+        {
+            UpdateReturn();
+        }
 
         if (isPress == true)
         {
@@ -96,7 +131,18 @@
         if (isUse == true) return;
 
         mx = 0.0f;
-        RF2UI_Control.instance().TensionGague_grp.go_fever_charge.transform.localPosition = new Vector3(mx, 0, 0);
+
+        // Update does not run while this component is inactive, so a glide could not finish then.
+        bool canGlide = enabled == true && gameObject.activeInHierarchy == true && chargeReturnTime > 0f;
+
+        if (canGlide == true && chargeX != 0f)
+        {
+            BeginReturn();
+        }
+        else
+        {
+            RestCharge();
+        }
     }
 
     public void CheckMoveDistance(float offset)
@@ -115,6 +161,66 @@
             isPress = false;
             ShowDrag();
         }
+        // Leftward distance takes the graphic over from a running glide. While mx is still zero,
+        // as after a rightward offset, the glide is left to finish.
+        else if (mx < 0f || isReturning == false)
+        {
+            isReturning = false;
+            PlaceCharge(mx * chargeFollowRate);
+        }
+    }
+
+    /// <summary>
+    /// Moves the charge graphic and remembers where it is, so a glide can start from there.
+    /// </summary>
+    private void PlaceCharge(float x)
+    {
+        chargeX = x;
+        RF2UI_Control.instance().TensionGague_grp.go_fever_charge.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
+    /// Ends any glide and puts both the distance and the charge graphic at zero at once.
+    /// </summary>
+    private void RestCharge()
+    {
+        isReturning = false;
+        mx = 0.0f;
+        PlaceCharge(0f);
+    }
+
+    /// <summary>
+    /// Starts the glide back to the origin. A glide that is already running is kept, so repeated
+    /// resets do not hold the graphic back.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (isReturning == true || chargeX == 0f) return;
+
+        isReturning = true;
+        returnFromX = chargeX;
+        returnStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// One step of the glide. Real time is used, so it also finishes while the game time is
+    /// stopped.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        float elapsed = Time.realtimeSinceStartup - returnStartTime;
+
+        // Checked before the division, so a return time of 0 set during the glide just ends it.
+        if (elapsed >= chargeReturnTime)
+        {
+            isReturning = false;
+            PlaceCharge(0f);
+            return;
+        }
+
+        // Fast at first, then slowing down. Example: from -40, half of the time leaves -10.
+        float remain = 1.0f - elapsed / chargeReturnTime;
+        PlaceCharge(returnFromX * remain * remain);
     }
 
     /// <summary>
@@ -126,7 +232,7 @@
         BattleUI.Instance().Fever_indicator.SetActive(false);
         RF2UI_Control.instance().TensionGague_grp.go_fever_charge.SetActive(false);
         RF2UI_Control.instance().TensionGague_grp.go_fever_drag.SetActive(false);
-        RF2UI_Control.instance().TensionGague_grp.go_fever_charge.transform.localPosition = Vector3.zero;
+        RestCharge();
 
         RF2UI_Control.instance().TensionGague_grp.FeverSlider.SetActive(false);
 
@@ -141,7 +247,8 @@
         BattleUI.Instance().Fever_indicator.SetActive(true);
         RF2UI_Control.instance().TensionGague_grp.FeverSlider.SetActive(true);
 
-        RF2UI_Control.instance().TensionGague_grp.go_fever_charge.transform.localPosition = Vector3.zero;
+        // Distance left over from an interrupted drag must not carry into this showing.
+        RestCharge();
         RF2UI_Control.instance().TensionGague_grp.go_fever_charge.SetActive(true);
         RF2UI_Control.instance().TensionGague_grp.go_fever_drag.SetActive(false);
 
@@ -185,7 +292,7 @@
     {
         // Each press measures from its own first touch sample, with distance back at zero.
         isPress = true;
-        mx     = 0.0f;
+        RestCharge();
         beforeX = -9999999.0f;
     }
 
